Each page test in the model-page suite drives its handler with one set of field values. One value per field cannot tell a correct byte split or a correct scale factor from one that only happens to work for that input.

A QHY42PRO gain of 300 never reaches 65535. A QHY367 count of 20 never crosses into a second byte. A QHY174 exposure of about one second never comes near the 32-bit limit. Checking all five QHY600PRO boxes together cannot show that each box drives only its own byte.

These handlers need tests over several boundary inputs, so that a wrong shift, a truncated field or a crossed byte fails.

The suite fixes one hand-computed case per page. The QHY42PRO test enters 1 s, 2 ms and 3 µs, gains 300, 4 and 5, and offset 40, then checks that packets 0xA3, 0xA4 and 0xA8 carry them high byte first. That check is real, but every high byte in those inputs is 0 or 1. Suppose a handler wrote only the low byte of the digital gain, or shifted the second analog gain by the wrong amount. The bytes for 4 and 5 would still come out as 0,4 and 0,5, and the test would pass. The same holds for the exposure. 0x000F4A13 has a zero top byte, so a handler that quietly drops bits 24–31 passes as well.

The QHY367 burst test has the same blind spot. It enters 20 and expects 20 in register 56 and 21 in register 37. Both are two-byte registers, yet 20 and 21 live entirely in the low byte. A handler that writes one byte, or forgets to carry when adding one, stays green.

The QHY174 test multiplies 1,005,000 µs by ten to get 10,050,000. That is far from any overflow, so a handler that computed the scaled value in a signed 32-bit int would still pass.

The QHY600PRO test has a different weakness. It checks all five boxes, then unchecks GPIO2 and trigger-out and looks at bytes 64 to 68. That shows the bytes sit in the order GPIO1, GPIO2, GPIO3, GPIO4, trigger-out. It cannot show that checking GPIO3 alone touches only byte 66. A handler that set a neighbouring byte as a side effect would hide behind the other boxes being checked too.

I want to sharpen these cases, not replace them. Every existing fact stays exactly as it is, with its comments. Next to each I add an xUnit theory that runs the same handler over a few chosen inputs. xUnit is already imported, so Theory and InlineData need no new using. Every call stays within what the file already uses: Run, Connect, Page, Set, Check, Click, the indexer, Register, Fpga and Packet. I also add two sentences to the header comment saying what the theories are for. Its existing claims, connect first and hand-computed values, remain true.

For QHY42PRO the theory takes seconds, milliseconds and microseconds as strings, the three gains and the offset as ints, the 16-bit flag, and the expected microsecond total as a uint. I considered passing the expected bytes as InlineData arguments. Passing int literals into byte parameters relies on xUnit's argument conversion, which I would rather not depend on. So the test reads packet 0xA3 back high byte first, as a[1] << 24 | a[2] << 16 | a[3] << 8 | a[4], and compares that with the hand-computed total. The gains are read back in pairs from bytes 1, 3 and 5 of 0xA4, and the offset from bytes 1 and 2 of 0xA8. The expected totals are computed by hand, not from the fields inside the test, so the arithmetic is not circular.

Here are two example rows. The first enters "16", "777", "215", which is 16,000,000 + 777,000 + 215 = 16,777,215 µs, or 0x00FFFFFF. It gives analog gain 65535 and offset 65535, so every low byte and every high byte is 255. A handler that truncated any field to one byte would read back 255 instead of 65535 and fail. Under today's single input that defect passes for the digital gain, the second analog gain and the offset, because 4, 5 and 40 read back correctly. The second row enters "100", "0", "0", which is 100,000,000 µs, or 0x05F5E100. This is the first row with a non-zero top byte, so it pins the 24-bit shift. The row "0", "0", "1" expects exactly 1 and covers the bottom of the range.

The theory also sets the speed field to "1" and expects 1 in packet 0xA1. It rotates the 16-bit box between checked and unchecked. Unchecked should probably put 0 in 0xA7, since the fact already shows that checked puts 1. The 32-byte length of 0xA4 is asserted again in each row.

For QHY600PRO the theory takes a box name and its offset from 64: GPIO1 at 0 through trigger-out at 4, as the existing fact's byte order shows. It checks one box and expects a five-byte window with a single 1 at that offset. Then it unchecks the box and expects five zeros. This depends on Connect leaving those bytes at 0. The comment in the first test says each test sees only what it wrote after its own Connect, so the reset is probably there. If a box also wrote into a neighbour, the first assertion would show it.

For QHY367 the theory initialises with button103, as the fact does, then runs counts "1", "255" and "300". The expected pairs in registers 56 and 37 are 1 and 2, 255 and 256, and 300 and 301. The 255 row matters most. The count itself still fits in the low byte, but one more is 256, so register 37 needs its high byte set to 1. A handler that adds one in byte arithmetic would write 0 there. The 300 row puts a non-zero high byte into both registers. I keep the counts small because button104 really runs a burst, and a large count would probably make the test slow. I also keep the checks that FPGA byte 54 is 1 and that the button is enabled afterwards.

For QHY174 the theory mirrors the fact's setup. It sets the controller-enable source to 1 and checks loop exposure. It selects input source 2 and clicks button124, then reads the bank 1 register at 0x91. It releases with button125. Then it switches to input source 1, clicks button156, reads the bank 0 register, and releases with button157. Both controllers should hold the same value, ten times the microseconds.

The QHY174 rows are "0","0","1" giving 10, "0","250","7" giving 2,500,070, "2","0","0" giving 20,000,000, and "429","0","0" giving 4,290,000,000. The last value is below uint's 4,294,967,295 but above int's 2,147,483,647. A handler that did the multiply in int would wrap it and fail in both banks, while today's 10,050,000 never gets near that. The 4290000000u literal fits uint, so the InlineData argument binds to the uint parameter without conversion.

I leave the CMOS words, the 0x14 and 0x11 mode bytes and the other FPGA flags to the existing fact. The theory is about the exposure arithmetic, and repeating the mode checks for every row would only add noise.

I leave the QHY4040 sliders, the SDK2 timing line and the LVDS scan alone. Their hand-computed values depend on register contents and scroll ranges that nothing here pins down. A second input for them would be a guess, not a boundary. Together these theories pin the byte order, the carry into the high byte, isolation between neighbouring bytes, and 32-bit headroom for the scaled exposure. Those are the places where one input per field was too weak.

@@ -3,6 +3,8 @@
  * slider and checkbox leaves in the camera library's static fields. Each test connects first, then
  * selects its page. Values that a handler writes or sends are read back through Register, Fpga,
  * Cmos, Packet or the rich-text log. The asserted values are hand-computed from the field inputs.
+ * The theories run one handler over several inputs chosen at byte and range boundaries, so a wrong
+ * shift, a truncated field or a crossed byte fails even where the single fact happens to pass.
  */
 using System;
 using System.Linq;
@@ -118,6 +120,41 @@
             });
         }
 
+        [Theory]
+        [InlineData("0", "0", "1", 0, 0, 0, 0, false, 1u)]
+        [InlineData("0", "999", "999", 255, 256, 65535, 255, true, 999999u)]
+        [InlineData("16", "777", "215", 65535, 1, 256, 65535, false, 16777215u)]
+        [InlineData("100", "0", "0", 256, 65535, 1, 256, true, 100000000u)]
+        public void Qhy42ProSplitsEachFieldHighByteFirst(string sec, string ms, string us, int again1, int dgain, int again2, int offset, bool sixteenBit, uint micros)
+        {
+            Run(w =>
+            {
+                w.Connect();
+                w.Page("tabPageQHY42PRO");
+                w.Set("textBoxQHY42PROTOOLS_SEC", sec);
+                w.Set("textBoxQHY42PROTOOLS_MS", ms);
+                w.Set("textBoxQHY42PROTOOLS_US", us);
+                w.Set("textBoxQHY42PROTOOL_AGAIN1", again1.ToString());
+                w.Set("textBoxQHY42PROTOOL_DGAIN", dgain.ToString());
+                w.Set("textBoxQHY42PROTOOL_AGAIN2", again2.ToString());
+                w.Set("textBoxQHY42PROTOOL_SPEED", "1");
+                w.Set("textBoxQHY42PROTOOL_OFFSET", offset.ToString());
+                w.Check("checkBoxQHY42PROTOOL_16BIT", sixteenBit);
+                w.Click("button122");
+                // Reading the four exposure bytes back high byte first must give the hand-computed
+                // microseconds, so a dropped top byte or a wrong shift shows up.
+                var a3 = Packet(0xA3);
+                Assert.Equal(micros, (uint)(a3[1] << 24 | a3[2] << 16 | a3[3] << 8 | a3[4]));
+                var a4 = Packet(0xA4);
+                Assert.Equal(32, a4.Length);
+                // Each gain takes two bytes, starting at bytes 1, 3 and 5 of packet 0xA4.
+                Assert.Equal(new[] { again1, dgain, again2 }, new[] { 1, 3, 5 }.Select(i => a4[i] << 8 | a4[i + 1]));
+                Assert.Equal(1, Packet(0xA1)[1]);
+                Assert.Equal(sixteenBit ? 1 : 0, Packet(0xA7)[1]);
+                Assert.Equal(offset, Packet(0xA8)[1] << 8 | Packet(0xA8)[2]);
+            });
+        }
+
         [Fact]
         public void Qhy600ProSetsGpsModeGpioLedCalibrationAndTrigOut()
         {
@@ -149,6 +186,27 @@
             });
         }
 
+        [Theory]
+        [InlineData("checkBoxGPIO1", 0)]
+        [InlineData("checkBoxGPIO2", 1)]
+        [InlineData("checkBoxGPIO3", 2)]
+        [InlineData("checkBoxGPIO4", 3)]
+        [InlineData("checkBoxEnableTrigOut", 4)]
+        public void Qhy600BoxDrivesOnlyItsOwnByte(string box, int offset)
+        {
+            Run(w =>
+            {
+                w.Connect();
+                w.Page("tabPageQHY600PRO");
+                w.Check(box, true);
+                // A single checked box sets its own byte among 64 to 68 and leaves the other four
+                // at the 0 they had after Connect.
+                Assert.Equal(Enumerable.Range(0, 5).Select(i => (byte)(i == offset ? 1 : 0)), Fpga(0).Skip(64).Take(5));
+                w.Check(box, false);
+                Assert.Equal(new byte[5], Fpga(0).Skip(64).Take(5));
+            });
+        }
+
         [Fact]
         public void Qhy367InitialisesAndCapturesABurst()
         {
@@ -179,6 +237,28 @@
             });
         }
 
+        [Theory]
+        [InlineData("1", 1u, 2u)]
+        [InlineData("255", 255u, 256u)]
+        [InlineData("300", 300u, 301u)]
+        public void Qhy367BurstCountReachesBothRegisters(string count, uint frames, uint next)
+        {
+            Run(w =>
+            {
+                w.Connect();
+                w.Page("tabPageQHY367");
+                w.Click("button103");
+                w.Set("textBox16", count);
+                w.Click("button104");
+                // Both registers are two bytes wide; 255 makes the value one above it carry into
+                // the high byte, and 300 puts a high byte into both.
+                Assert.Equal(frames, Register(0, 56, 2));
+                Assert.Equal(next, Register(0, 37, 2));
+                Assert.Equal(1, Fpga(0)[54]);
+                Assert.True(w["button104"].Enabled);
+            });
+        }
+
         [Fact]
         public void Qhy174ProgramsAndReleasesTheTriggerControllers()
         {
@@ -224,6 +304,36 @@
             });
         }
 
+        [Theory]
+        [InlineData("0", "0", "1", 10u)]
+        [InlineData("0", "250", "7", 2500070u)]
+        [InlineData("2", "0", "0", 20000000u)]
+        [InlineData("429", "0", "0", 4290000000u)]
+        public void Qhy174TrigExposureIsTenTimesTheMicroseconds(string sec, string ms, string us, uint expected)
+        {
+            Run(w =>
+            {
+                w.Connect();
+                w.Page("tabPageQHY174");
+                ((ComboBox)w["comboBoxQHY174TrigControllerEnableSource"]).SelectedIndex = 1;
+                w.Set("textBoxQHY174TrigExpSEC", sec);
+                w.Set("textBoxQHY174TrigExpMS", ms);
+                w.Set("textBoxQHY174TrigExpUS", us);
+                w.Check("checkBoxQHY174LoopExposure", true);
+                ((ComboBox)w["comboBoxQHY174TrigInputSource"]).SelectedIndex = 2;
+                w.Click("button124");
+                // 429 s scales to 4,290,000,000, which fits the four-byte register but not a
+                // signed 32-bit value.
+                Assert.Equal(expected, Register(1, 0x91, 4));
+                w.Click("button125");
+                ((ComboBox)w["comboBoxQHY174TrigInputSource"]).SelectedIndex = 1;
+                w.Click("button156");
+                // The bank 0 controller takes the same scaled value as bank 1.
+                Assert.Equal(expected, Register(0, 0x91, 4));
+                w.Click("button157");
+            });
+        }
+
         [Fact]
         public void LvdsScansTheDelaysIntoTheLog()
         {
